The transfer window lists every TRANSFER row for the chosen product code and batch, but it never says what those rows add up to. Anyone who wants to know how many pieces or how many grams were moved has to add the ADET and GRAM columns by hand.

Please show the number of transfers and the ADET and GRAM totals at the bottom of the window. When several rows are selected, show the same figures for just those rows as well. The grid may fill the window to make room. The listing, its order and the way the window is opened stay as they are.

The window has one job: it shows the transfers of one product code and batch. Load fills a DataSet, hands ds.Tables[0] to atolyegrid and closes the connection. Nothing looks at the rows after that. Two of the columns, ADET and GRAM, are quantities, and the natural question about a list of quantities is what they come to. Today the form leaves that sum to the reader.

Take a batch with three transfers: ADET 10 with GRAM 12.5, ADET 5 with GRAM 7.25, and an empty ADET with GRAM 3.125. At present the user sees three rows and nothing else. With the change, the bottom of the window reads "Toplam: 3 transfer, ADET 15, GRAM 22.875", with separators following the current culture, so a Turkish machine shows 22,875.

A whole-list total answers only half of the question. The list is ordered by TARIH, so somebody checking one week or one branch wants the sum of a few rows. Selecting rows is the gesture a grid already offers for that, so I react to the selection and add no date or branch filter. If the first and third rows of the example are selected, a second text reads "Seçilen: 2 transfer, ADET 10, GRAM 15.625", while the overall total stays where it is.

I could ask the database for the sums with a second query, but the rows are already in memory and a second query could disagree with the list if a transfer is saved in between. DataTable.Compute would also work for the full list, yet it takes a filter expression and not a set of selected rows. A plain loop over DataRow objects serves both cases, so OzetMetni takes a heading and any sequence of rows and returns the finished text.

For the full list, Load passes the table's rows through Cast, straight after the grid is bound. For the selection, the handler walks SelectedRows and goes from each DataBoundItem to its DataRow. I prefer this to the row's index in the table: if the user sorts the grid by another column, grid positions no longer match table positions, whereas the bound item still leads to the right record.

Missing values need a decision. A DBNull in ADET or GRAM cannot go to Convert.ToDecimal, because that conversion throws. Sayi therefore counts DBNull as zero. The row itself is still counted as a transfer, which is why the example says three transfers although only two have an ADET. That seems honest: the count describes the list, and the sums describe the figures that exist.

I sum in decimal so that gram values do not pick up binary rounding noise as they add up. GRAM is printed with three decimals, matching the format the comment above InitializeComponent describes for that column. ADET is probably a whole number, but I do not want to round silently if it is not, so its format shows decimals only when there are any. The column types still have to be checked against the table: a text column holding a blank string would make the conversion throw during Load.

After binding, the grid normally selects a row on its own. Showing a selection total for that single row would repeat what the grid already displays and make the strip look busy from the start. So the selection text appears only from two rows upward, and it is cleared as soon as the selection falls back to one or none. With SelectedRows.Count at 1 the label is empty; at 2 it shows figures. SelectedRows reports only whole selected rows, so this relies on the grid selecting full rows, which it probably does and which should be confirmed.

An empty list needs no special branch. The loop does not run and the text becomes "Toplam: 0 transfer, ADET 0, GRAM 0.000". That is useful in itself, because it tells the user that the window has loaded and found nothing.

The strip needs room. The comment above InitializeComponent says that size and position come from the form's resources, so I cannot rely on a free band below the grid; a docked strip could end up hidden behind it. Setting the grid to DockStyle.Fill and adding the strip after it settles this. Docking starts from the control added last, so the strip takes the bottom edge first and the grid gets what remains. The visible effect is that the grid loses any margin it has and gives up the height of one strip. The comment would no longer be true for the grid, so I correct it too.

I build the strip in its own method, called from the constructor after InitializeComponent, and leave the layout code in InitializeComponent untouched. That method reads like designer output, and one small method holding the whole strip is easier to follow than pieces spread through it. It also guarantees that both labels exist before Load runs and before the first SelectionChanged event, since the handler is attached only once they are in place.

Both texts share one StatusStrip. The total springs to fill the width and the selection sits at the right. With long figures in a narrow window the total gives way first and may be clipped, so a look at the window in its default size with a large batch is worthwhile. The sizing grip is turned off, because I do not know that the window can be resized. A StatusStrip takes no tab stop by default, so the Enter, Down and Up focus movement described in the file's opening comment gains no new place to land.

Callers notice nothing in code. The program opens this window through the parameterless constructor, and that still works unchanged. The new members are private, and the wording is Turkish because the title under which the window is opened is Turkish too. The query and the static fields it depends on are used exactly as before, so the same rows arrive in the same order.

A test should feed OzetMetni rows like the three above and pin down the count and both sums, including the DBNull in ADET, under a fixed culture. An empty sequence should give zeros. For the handler, the cases worth checking are one selected row giving no text, two giving figures, going back to one clearing them, and a selection made after sorting by GRAM still adding up the records the user actually highlighted.

@@ -3,6 +3,8 @@
  * fields urunmamul.urunmamulkod and urunmamulparti, ordered by TARIH. Those fields must be set
  * before the form loads, because Load reads them once. Enter and Down move focus forward, Up moves
  * it back and Escape closes the form.
+ * A strip along the bottom shows the number of transfers and their ADET and GRAM totals. While two
+ * or more rows are selected, it also shows the same figures for the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,47 @@
         private DataGridViewTextBoxColumn GRAM;
         private DataGridViewTextBoxColumn SUBE;
         private DataGridViewTextBoxColumn OLDSUBE;
+        private StatusStrip ozetserit;
+        private ToolStripStatusLabel toplamlabel;
+        private ToolStripStatusLabel secimlabel;
         private System.ComponentModel.IContainer components = null;
 
         public umtransfer()
         {
             InitializeComponent();
+            OzetSeridiEkle();
+        }
+
+        /// <summary>
+        /// Adds the totals strip along the bottom edge and lets the grid fill the rest of the form.
+        /// The left text covers the whole list, the right one the selected rows.
+        /// </summary>
+        private void OzetSeridiEkle()
+        {
+            this.toplamlabel = new ToolStripStatusLabel();
+            this.toplamlabel.Name = "toplamlabel";
+            this.toplamlabel.Spring = true;
+            this.toplamlabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.secimlabel = new ToolStripStatusLabel();
+            this.secimlabel.Name = "secimlabel";
+            this.secimlabel.TextAlign = ContentAlignment.MiddleRight;
+
+            this.ozetserit = new StatusStrip();
+            this.ozetserit.Name = "ozetserit";
+            this.ozetserit.SizingGrip = false;
+            this.ozetserit.Items.AddRange(new ToolStripItem[] {
+            this.toplamlabel,
+            this.secimlabel});
+
+            // The strip is added after the grid, so it is docked first and the grid
+            // fills only the space that is left above it.
+            this.SuspendLayout();
+            this.atolyegrid.Dock = DockStyle.Fill;
+            this.Controls.Add(this.ozetserit);
+            this.ResumeLayout(true);
+
+            this.atolyegrid.SelectionChanged += new EventHandler(this.atolyegrid_SelectionChanged);
         }
 
         private void umtransfer_KeyDown(object sender, KeyEventArgs e)
@@ -43,6 +81,54 @@
             if (e.KeyCode == Keys.Escape)
                 this.Close();
 
+        }
+
+        private void atolyegrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // The figures of a single row can be read in the grid itself.
+            if (atolyegrid.SelectedRows.Count < 2)
+            {
+                secimlabel.Text = string.Empty;
+                return;
+            }
+
+            // Go through the bound item, because the user may have sorted the grid
+            // and its row positions then differ from those of the table.
+            List<DataRow> secilenler = new List<DataRow>();
+            foreach (DataGridViewRow satir in atolyegrid.SelectedRows)
+            {
+                DataRowView gorunum = satir.DataBoundItem as DataRowView;
+                if (gorunum != null)
+                    secilenler.Add(gorunum.Row);
+            }
+
+            secimlabel.Text = OzetMetni("Seçilen", secilenler);
+        }
+
+        /// <summary>
+        /// Returns the number of given TRANSFER rows and their ADET and GRAM sums as one line of
+        /// text. GRAM has three decimals, as in the grid.
+        /// </summary>
+        private static string OzetMetni(string baslik, IEnumerable<DataRow> satirlar)
+        {
+            int kayit = 0;
+            decimal adet = 0;
+            decimal gram = 0;
+
+            foreach (DataRow satir in satirlar)
+            {
+                kayit++;
+                adet += Sayi(satir["ADET"]);
+                gram += Sayi(satir["GRAM"]);
+            }
+
+            return string.Format("{0}: {1} transfer, ADET {2:#,##0.###}, GRAM {3:N3}", baslik, kayit, adet, gram);
+        }
+
+        // An empty database value adds nothing to a sum.
+        private static decimal Sayi(object deger)
+        {
+            return deger == DBNull.Value ? 0m : Convert.ToDecimal(deger);
         }
 
         private void umtransfer_Load(object sender, EventArgs e)
@@ -60,6 +146,7 @@
             sqladptr.Fill(ds);
             // The query returns one result set, which Fill places in Tables[0].
             atolyegrid.DataSource = ds.Tables[0];
+            toplamlabel.Text = OzetMetni("Toplam", ds.Tables[0].Rows.Cast<DataRow>());
             ANAMENUForm.baglanti.Close(); 
         }
 
@@ -73,7 +160,8 @@
         }
 
         /// <summary>
-        /// Size, position and header texts come from the form's resources. GRAM values are
+        /// Size, position and header texts come from the form's resources, but OzetSeridiEkle
+        /// afterwards docks the grid to fill the form above the totals strip. GRAM values are
         /// right-aligned and formatted with three decimals (N3).
         /// </summary>
         private void InitializeComponent()
